When one surprise block releases several blocks, each one picks its place with no regard for where the others landed. Two or three can end up side by side in one corner, so the reward looks like a single clump and affects only a small part of the board. Level designers should be able to set, per surprise block, how far apart the blocks from one destroy should land. It must stay a preference: a crowded board must never lose a spawn because of it. Blocks that leave the setting alone must behave as they do today.

SpawnBlock shuffles the unlocked positions of the current sector and walks through them until one is acceptable. The tests at the top of that walk are that the position exists, has a cell, is not the surprise block's own position, and either passes ValidateCellPos or is being looked at with singleCells set. None of these tests knows anything about earlier spawns. SpawnInto and SpawnOn create a block and put it on the board, and neither of them leaves a trace of where it went.

So the clumping is simply what independent random picks do. If the first block lands at some position B, the four positions around B are as likely as any other candidates for the second one, and ValidateCellPos does nothing to steer the search away from them. What is missing is a memory of the positions used by this destroy and a rule that consults it.

I want the setting to be a distance and not a plain on/off switch. Forbidding only touching blocks is the mildest useful case, but a large board probably wants a wider gap than a small one. An integer number of orthogonal steps covers both, and zero is a natural value for "off". I call it spawnSpacing and put it next to blockSetter, which is already a public field on this component, so it can be set in the same way. The arrays that drive the spawn come from the block model, but putting the distance there would mean changing the model class as well, and nothing about this option needs that.

For the memory, a private list on the block is enough. SpawnInto and SpawnOn are where a block is actually placed, so each of them adds its position once the placement call has returned. Recording there also covers every path of the search without touching its branches. GenerateBlocks clears the list before its spawn loop, so if the same instance is ever destroyed again, positions from an earlier round do not leak into the new one.

Measuring distance is the part that needs care. I do not want to assume that CellPosition offers coordinates that I can subtract. The grid already hands out orthogonal neighbours through GetOrthogonalNeighbourCellPositions, and ValidateCellPos relies on it, so I can grow an area outwards from the used positions one step at a time. The number of rounds is the spacing. Positions without a cell count as steps too, which gives distance across the board and not distance along filled cells; for the look of the result that is what matters.

I build that area once at the start of a pass and then only do a lookup for each candidate. The alternative, testing each candidate by walking outwards from it, would repeat the same neighbour queries for a large share of the sector. A HashSet fits well, because its Add method tells me whether a position is new, and only new positions need to be expanded in the next round. I also read each neighbour array completely before asking for the next one, so the code stays correct even if the grid reuses that array between calls.

Take a spacing of 1 and a first block at B in the open part of a board. Under the present lines, a position A directly left of B can take the second block as soon as it comes up in the shuffle and has two occupied neighbours. Under the new lines the area holds B and its four neighbours, five positions in all, so A is passed over and the walk goes on to the next shuffled position. A position two steps from B is still fine. With a spacing of 2 the area grows to thirteen positions and that one is passed over as well.

The rule must not cost the player a block. Today, when no position satisfies the neighbour rule, SpawnBlock calls itself once more with singleCells set. I keep that idea and put one more fallback in front of it. If a pass that respected the spacing finds nothing, the search runs again without the spacing and with the neighbour rule still in place; only after that does the neighbour rule go. From there on, the remaining passes are exactly the two that exist now.

The order of those two concessions is deliberate. The neighbour rule probably exists so that a spawned block ends up somewhere the player can make use of it, while the spacing is about appearance and spread. Giving up the spacing first therefore does less harm. The opposite order would push blocks into isolated cells merely to keep them apart, which seems a poor trade.

A small board shows the fallback at work. Suppose the only acceptable positions left are the direct neighbours of B and the spacing is 1. The first pass rejects all of them. Since there was an area to avoid, the search repeats without it, and the second block lands next to B, just as it could today. The designer gets the gap where there is room for it and loses nothing where there is not.

With the default of 0, the helper that builds the area returns null straight away, before it asks the grid for anything. The candidate test then reduces to the present one, the extra fallback is skipped, and a failed first pass goes directly to the singleCells retry. The number of shuffles is also the same, so the sequence of random values does not move. The same null comes back for the first block of any destroy, because nothing has been placed yet. A negative value is treated like zero.

There is one limit that I accept. The list remembers positions, not blocks. If the spawns of one destroy happen at different moments and the board shifts in between, an earlier block may have fallen away from its recorded position, and the gap is then measured from where it landed. Following the blocks themselves would depend on how they expose their current position, which I would have to check first. For a preference that may be given up anyway, the landing place is a reasonable reference.

The signature of SpawnBlock gains one more optional parameter, so a call that passes only the id keeps its meaning and starts with the strictest pass. The comment at the head of the file describes the passes one after another, so it has to mention the spacing and the point at which it is dropped. The comment on the final retry remains true, since that retry still happens at most once and still ends without a block if it finds nothing.

A test should pin down four things. With spacing 0, a fixed random seed should give the same placements as before. With spacing 1 on a roomy, settled board, no two blocks from one destroy should be orthogonal neighbours. When only neighbouring positions are acceptable, the full number of blocks should still appear. And a second destroy of the same instance should ignore the positions of the first. The third case matters most, because a mistake in the fallback would silently swallow a reward.

@@ -4,7 +4,10 @@
  * happening. It then looks through shuffled unlocked positions. A bonus model goes into an empty
  * cell or over a basic colored block. Any other model is inserted onto a basic colored block that
  * has no ivy decoration. The first pass prefers positions with a teleport entry or at least two
- * occupied orthogonal neighbours. If that pass finds nothing, a second pass drops that rule.
+ * occupied orthogonal neighbours. If that pass finds nothing, a later pass drops that rule. When
+ * spawnSpacing is set, positions within that many orthogonal steps of a block already spawned by
+ * the same destroy are passed over as well. The spacing is given up before the neighbour rule, so
+ * it never costs a spawn.
  */
 using System;
 using Assets.modules.utils;
@@ -31,6 +34,20 @@
     private int[] blocks;
 
     public BaseBlockSetter blockSetter;
+
+    /// <summary>
+    /// How many orthogonal steps around an already spawned block are avoided by the next spawns of
+    /// the same destroy. With 1 the spawned blocks do not touch each other. With 0 or less the
+    /// spawns ignore each other. This is a preference: if no other position is left, a block is
+    /// spawned closer than that.
+    /// </summary>
+    public int spawnSpacing = 0;
+
+    /// <summary>
+    /// Positions that have received a block since the last non-silent destroy.
+    /// </summary>
+    private readonly List<CellPosition> spawnedPositions = new List<CellPosition>();
+
     private BlockFactoryController BlockFactory;
     private CellPositionDamagingControllerFactory dmgControllerFactory;
     private BlockModelBankProvider provider;
@@ -109,6 +126,10 @@
             }
         }
 
+        // The spacing applies only between blocks of the same destroy, so positions from an
+        // earlier one are forgotten here.
+        spawnedPositions.Clear();
+
         for (int i = 0; i < count; i++)
         {
             random = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -153,8 +174,50 @@
         return count >= 2;
     }
 
-    private void SpawnBlock(int id, bool singleCells=false)
-    {
+    /// <summary>
+    /// Collects the positions that already received a block from this destroy, together with all
+    /// positions within spawnSpacing orthogonal steps of them. Returns null when there is nothing
+    /// to keep away from.
+    /// </summary>
+    private HashSet<CellPosition> CollectCrowdedPositions()
+    {
+        if (spawnSpacing <= 0 || spawnedPositions.Count == 0)
+            return null;
+
+        var crowded = new HashSet<CellPosition>(spawnedPositions);
+        var frontier = new List<CellPosition>(crowded);
+
+        // Each round widens the area by one orthogonal step. It stops early once the whole
+        // reachable board is covered.
+        for (int step = 0; step < spawnSpacing && frontier.Count > 0; step++)
+        {
+            var nextFrontier = new List<CellPosition>();
+
+            foreach (CellPosition cellPos in frontier)
+            {
+                int neighbourCount;
+                CellPosition[] poses = grid.GetOrthogonalNeighbourCellPositions(cellPos, out neighbourCount);
+
+                for (int j = 0; j < neighbourCount; j++)
+                {
+                    // Add returns false for a position that is already covered, so only new
+                    // positions are expanded in the next round.
+                    if (crowded.Add(poses[j]))
+                        nextFrontier.Add(poses[j]);
+                }
+            }
+
+            frontier = nextFrontier;
+        }
+
+        return crowded;
+    }
+
+    private void SpawnBlock(int id, bool singleCells=false, bool ignoreSpacing=false)
+    {
+        // Null means that the spacing plays no part in this pass.
+        HashSet<CellPosition> crowded = ignoreSpacing ? null : CollectCrowdedPositions();
+
         var model = provider.modelBank.getModelById(id) as BlockModel;
         // The unlocked positions are shuffled, so the first acceptable position is a random one.
         var cellsList = Assets.Modules.utils.CDRandom.ShaffleArray<CellPosition>(grid.currentSector.unlockedCellPositionList);
@@ -163,7 +226,9 @@
         {
             if ((cp != null) && (cp.cell != null) && (cellPosition != cp))
             {
-                if ((singleCells || ValidateCellPos(cp)))
+                bool isCrowded = (crowded != null) && crowded.Contains(cp);
+
+                if (!isCrowded && (singleCells || ValidateCellPos(cp)))
                 {
                     // An empty cell accepts only a bonus model; other models move on to the next
                     // position.
@@ -201,11 +266,19 @@
                 }
             }
         }
+        // The spacing is the first rule to be given up. The search repeats without it while the
+        // neighbour rule stays as it was.
+        if (crowded != null)
+        {
+            SpawnBlock(id, singleCells, true);
+            return;
+        }
+
         // The retry with singleCells set drops the neighbour rule. It happens at most once, and if
         // it also finds nothing, no block is spawned.
         if (!singleCells)
         {
-            SpawnBlock(id, true);
+            SpawnBlock(id, true, true);
         }
     }
 
@@ -215,12 +288,14 @@
         // SpawnInto places the new block at the position through blockSetter. SpawnOn inserts it
         // through GridOperationsHelper instead.
         blockSetter.setBlocks(new List<Block>(){ newBlock }, cp);
+        spawnedPositions.Add(cp);
     }
 
     private void SpawnOn(CellPosition cp, BlockModel model)
     {
         var newBlock = BlockFactory.createBlock(model);
         GridOperationsHelper.InsertBlock(cp, newBlock);
+        spawnedPositions.Add(cp);
 
         // A plague block's view is told to subscribe around its new position right after
         // insertion.
